When a trigger misfires, the log gets one informational line with the trigger's id and nothing more. A trigger that misfires again and again without ever firing looks the same as one that slipped once, so a job that has silently stopped running is easy to miss. Keep the existing line for every misfire, but also write a warning each time a trigger reaches another three misfires since it last fired. It should give the trigger id, the number of misfires and the last recorded fire time. A successful fire starts the count again. Scheduling behaviour must not change.

At present TriggerMisfired writes a single Info line with trigger.Key and returns, and TriggerFired returns a completed task without recording anything. The listener therefore hears about both events that matter here, the missed run and the run that finally happens, but never connects them. Each misfire is reported as though it were the first, and whoever reads the log has to search for the same id and work out whether any run came in between.

The difference matters because of what the comment in TriggerMisfired says: Quartz applies the trigger's own misfire instruction whatever this listener does. If that instruction skips the missed run and waits for the next scheduled time, and the scheduler is still too busy when that time comes, the trigger can misfire repeatedly while its job never starts. Five such misfires of one trigger give five Info lines today, identical except for whatever the log layout adds. With the count in place the same five lines still appear, and the third is followed by a Warn saying the trigger has misfired 3 times without firing. The sixth misfire would bring the next warning.

I keep the count in the listener, keyed by TriggerKey, because this class already receives both notifications and Quartz compares those keys by name and group. Storing a counter in the trigger's job data would also be possible, but that would write to scheduler state from a class whose own comment calls it passive. Putting the number into the existing Info text would be shorter still, yet it would alter a message someone may already search for, and it would leave the severity at Info, which is the level people tend to filter out. A separate Warn leaves the old line exactly as it is.

Warning on every multiple of three, rather than once or on every misfire past the limit, is a compromise. A single warning can scroll away during a long stall, while one per misfire would double the output just when the scheduler is struggling. Three is low enough to catch a stuck job early and high enough that one short overload does not raise it. I make it a named constant, not a constructor argument, so the class is still created without arguments.

Clearing the count belongs in TriggerFired, since that is the moment the trigger has really gone off. For the sequence misfire, misfire, fire, misfire, the count goes 1, 2, cleared, 1, and no warning is written. A trigger whose instruction is to fire immediately after a misfire normally goes back to zero each time, so it is never flagged; that is right, because its job does run, only late. Misfires and fires may well be reported from different threads, so I use a ConcurrentDictionary and take the number to test from the value AddOrUpdate returns instead of reading it back afterwards.

The last fire time comes from GetPreviousFireTimeUtc, which is nullable. A trigger that has never run has no value there, so the message says "none recorded" instead of leaving a gap. Two limits remain. A trigger that misfires and is then unscheduled leaves one small entry behind until the process ends, which seems acceptable for an integer per key. The count also lives in this process only, so if the scheduler runs clustered, a fire handled by another node would probably not clear it here; whether that setup is used still has to be checked, and the last fire time in the message helps to tell such a case apart.

Tests should pin down that two misfires give no Warn and the third gives exactly one, that a fire between misfires restarts the count, that two triggers with different keys are counted separately, and that a trigger without a previous fire time produces the "none recorded" text. The Info line should be asserted for every misfire with its present wording. The comments on the class's log field, on TriggerFired and inside TriggerMisfired need new wording too, since they say that misfires are only logged and that firing does nothing.

@@ -1,5 +1,6 @@
 using log4net;
 using Quartz;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -11,9 +12,19 @@
     internal class TriggerListener : ITriggerListener
     {
         /// <summary>
-        /// Passive listener: it neither vetoes nor changes run times, and only logs misfires.
+        /// Passive listener: it neither vetoes nor changes run times, and only counts and logs misfires.
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger("TriggerListener");
+
+        /// <summary>
+        /// A warning is logged each time a trigger collects this many further misfires without firing.
+        /// </summary>
+        private const int RepeatedMisfireThreshold = 3;
+
+        /// <summary>
+        /// Number of misfires per trigger since it last fired. Triggers without misfires have no entry.
+        /// </summary>
+        private readonly ConcurrentDictionary<TriggerKey, int> _misfireCounts = new ConcurrentDictionary<TriggerKey, int>();
 
         /// <summary>
         /// Identifies the trigger listener. Required by Quartz.
@@ -44,21 +55,38 @@
         }
 
         /// <summary>
-        /// Does nothing other than fulfill the interface requirements.
+        /// Clears the misfire count of the trigger, because it has now fired.
         /// </summary>
         /// <param name="trigger"></param>
         /// <param name="context"></param>
         public Task TriggerFired(ITrigger trigger, IJobExecutionContext context, CancellationToken cancellationToken = default(CancellationToken))
         {
+            int clearedCount;
+            _misfireCounts.TryRemove(trigger.Key, out clearedCount);
             return Task.FromResult(0);
         }
 
         // we no longer process the misfired triggers separately
         public Task TriggerMisfired(ITrigger trigger, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Only logged; Quartz applies the trigger's own misfire instruction regardless of this
-            // listener.
+            // Only counted and logged; Quartz applies the trigger's own misfire instruction regardless
+            // of this listener.
             _log.Info(string.Format("Trigger misfire event captured for trigger with id: {0}.", trigger.Key));
+
+            int misfireCount = _misfireCounts.AddOrUpdate(trigger.Key, 1, (key, count) => count + 1);
+
+            // Warn on every multiple of the threshold, so a long stall stays visible without a
+            // warning for each single misfire.
+            if (misfireCount % RepeatedMisfireThreshold == 0)
+            {
+                var lastFired = trigger.GetPreviousFireTimeUtc();
+                _log.Warn(string.Format(
+                    "Trigger with id: {0} has misfired {1} times without firing. Last fired: {2}.",
+                    trigger.Key,
+                    misfireCount,
+                    lastFired.HasValue ? lastFired.Value.ToString("u") : "none recorded"));
+            }
+
             return Task.FromResult(0);
         }
     }
